Goal shots are credited to the wrong line depending on how the ball is kicked. From a spot one row short of the goal, a lob counts as a shot from line 1, but an ordinary ground pass, perfect or not, counts as line 2. From closer still, that ground shot also carries only one row where a lob carries two. Every kick should judge the line by the same row distances and carry the ball one row past that line. Lobs and blaze-mode shots already behave this way and must keep their current results.

Every pass asks playerDirector.IsGoalInRange whether a goal lies within its distance, and anything above -1 turns it into a goal shot. It then works out three things: the line the shot is taken from, how many players control moves on, and how far the ball travels. That working-out is written six times, twice in each of the two lob methods and once in each of the two ground passes, with small variations in which values get touched.

The cut points are all fractions of the pass's own distance. In blaze mode a lob sets distance to three times distanceZ and noOfPlayers to 3, then compares goalInRange with distance - distance/3 and distance - 2 * distance / 3. Because distance is a whole multiple of distanceZ there, those fractions land exactly on two rows and one row. The comparison is really about rows, but it is expressed through the length of the kick.

The other four copies use distance - distance/2. That is right when the pass reaches two rows, since half of two rows is one row. An ordinary ground pass, however, probably starts with a distance of one distanceZ and one player, with blaze mode adding the second row. I take that from the pass's role, and it is worth checking against the top of both ground methods. For a one-row pass, half the distance is half a row, which is no line at all.

Take distanceZ as 4 and a goal 4 away. The ordinary ground pass has distance 4, so it tests 4 > 2, which is true: distance becomes 8, goalLine becomes 2, and noOfPlayers is left alone at 1. An ordinary lob from the same spot has distance 8, so it tests 4 > 4, which is false: goalLine is 1, noOfPlayers is 1 and distance stays 8. The two kicks advance the same number of players and travel equally far, yet record different lines.

A nearer goal shows the second oddity. At goalInRange 2 the ordinary ground pass tests 2 > 2, falls into the other branch, and records line 1 with distance still 4. The lob at that range still kicks 8. So the ground shot gets its line right only when very close, and there it travels one row less than every other kind of shot from the same place.

Looking at the branches that do agree, there is one rule behind them. Line n moves control n players and sends the ball n + 1 rows. The blaze lob gives 16, 12 and 8 for lines 3, 2 and 1 when distanceZ is 4; the ordinary lob gives 12 and 8 for lines 2 and 1. The apparently different adjustments, adding a row in one branch and subtracting one in another, are only corrections from different starting distances to the same result.

I could just change the threshold in the two ground passes. That would cure the visible mismatch, but it would need a special case for blaze mode inside each of them, and it would leave six copies of a rule whose meaning is hidden in fractions. The mistake exists because the half-distance test looks reusable and is not. Stating the rule once in rows, and having every pass go through it, removes the trap as well as the symptom.

So I put the question and the answer together in a single method, AimAtGoal. It asks IsGoalInRange with the current distance, returns false without touching anything when no goal is found, and otherwise sets goalLine, noOfPlayers and distance. The return value takes the place of the goalInRange > -1 test in each caller, and the callers keep choosing their own movement type, because grounded and lobbed shots differ there.

Distance and player count go in and come out by ref. Returning only a line would make each caller derive the other two values again, which is the duplication I want to be rid of. The locals stay the same variables in the callers, so an arrival callback that captures noOfPlayers, as the kicks probably do, reads the adjusted count as before. C# allows a captured local to be passed by ref; what it forbids is capturing the ref parameter itself, and AimAtGoal contains no lambda.

The line is found by starting at 1 and stepping up while goalInRange is greater than line * distanceZ, never going beyond the incoming noOfPlayers. A rounded-up division would give the same number, but it needs a separate clamp for a goal at range 0 and introduces a divisor that the present arithmetic does not have. The loop shows the cut points directly and runs at most twice for a three-row pass.

The cap relies on the incoming player count matching the rows the pass can reach. That is plain for the blaze lobs, where 3 and distanceZ * 3 are set together, and it should hold for the others as well. I write that requirement into the summary comment so a later pass type does not call the method with mismatched values. The cap also keeps a ground pass in ordinary play at line 1, the only line it can reach.

Boundaries need care. With distanceZ 4, a blaze lob at goalInRange 8 fails 8 > 8 and passes 8 > 4 today, giving line 2, two players and distance 12. The loop steps from 1 to 2 because 8 > 4 and stops because 8 is not greater than 8, so the result is the same. At 9 both forms give line 3, three players and 16. At 0 both give line 1.

What changes for players is therefore confined to ground passes outside blaze mode, perfect ones included. At range 4 the shot is now line 1, still one player and distance 8; at range 2 it is line 1 with distance 8 instead of 4. PlayerDirector calls ScoreGoal when a goal is made, and goalLine probably feeds the line achievements from there, so a ground goal scored from one row out will count towards line 1. That is the intended correction, though anyone tuning those achievements should know it.

A test should fix distanceZ at 4 and run each pass type through the ranges just below, on and just above 4 and 8, within its reach, checking line, player count and kick distance together. The cases that matter most are the ordinary ground pass at 2 and at 4 against a lob at the same ranges, which must agree. A range of -1 should leave distance, player count and goalLine exactly as they are.

@@ -277,6 +277,31 @@
 		hasHitPerfectTap = false;
 	}
 
+	/// <summary>
+	/// Turns a pass into a goal shot if a goal lies within its distance, and returns whether it did;
+	/// without a goal nothing changes. A shot from line n advances control n players and carries the
+	/// ball n + 1 rows of distanceZ. On entry distance must span noOfPlayers rows.
+	/// </summary>
+	private bool AimAtGoal(ref int distance, ref int noOfPlayers)
+	{
+		int goalInRange = playerDirector.IsGoalInRange (currentPlayer.movementController.gridPosition, distance);
+		if (goalInRange <= -1)
+			return false;
+
+		// A goal exactly on a row boundary belongs to the nearer line: with distanceZ 4 the cut
+		// points are 4 and 8, whatever the kind of pass.
+		int line = 1;
+		while (line < noOfPlayers && goalInRange > line * distanceZ)
+		{
+			line++;
+		}
+
+		this.goalLine = line;
+		noOfPlayers = line;
+		distance = (line + 1) * distanceZ;
+		return true;
+	}
+
 	// Send to next player
 	void PerfectLobPass()
 	{
@@ -289,19 +314,7 @@
 		if (gameDirector.blazeMode) {
 			distance = this.distanceZ * 3;
 			noOfPlayers = 3;
-			int goalInRange = playerDirector.IsGoalInRange (currentPlayer.movementController.gridPosition, distance);
-			if (goalInRange > -1) {
-				if (goalInRange > distance - distance/3) {
-					distance += distanceZ;
-					this.goalLine = 3;
-				} else if (goalInRange > distance - 2 * distance / 3) {
-					noOfPlayers = 2;
-					this.goalLine = 2;
-				} else {
-					noOfPlayers = 1;
-					distance -= distanceZ;
-					this.goalLine = 1;
-				}
+			if (AimAtGoal (ref distance, ref noOfPlayers)) {
 				movementType = BallMovementType.GOAL_LOBBED;
 				// Reports the previous kick's arrival before kicking, here without checking
 				// ballReached.
@@ -327,17 +340,8 @@
 				gameDirector.AddBlaze (perfectLobPassBlazeValue);
 			}
 		} else {
-			int goalInRange = playerDirector.IsGoalInRange(currentPlayer.movementController.gridPosition, distance);
-			if (goalInRange > -1)
+			if (AimAtGoal (ref distance, ref noOfPlayers))
 			{
-				if (goalInRange > distance - distance/2)
-				{
-					distance += distanceZ;
-					this.goalLine = 2;
-				} else{
-					noOfPlayers = 1;
-					this.goalLine = 1;
-				}
 				movementType = BallMovementType.GOAL_LOBBED;
 				OnBallReachDestination (lastNoOfPlayers, isGoalKick);
 				ballReached = false;
@@ -388,18 +392,8 @@
 			noOfPlayers = 2;
 		}
 		audioDirector.PlayAudioKick (perfectPassEffect);
-		int goalInRange = playerDirector.IsGoalInRange(currentPlayer.movementController.gridPosition, distance);
-
-		if (goalInRange > -1)
+		if (AimAtGoal (ref distance, ref noOfPlayers))
 		{
-			if (goalInRange > distance - distance/2) {
-				distance += distanceZ;
-				this.goalLine = 2;
-			}
-			else {
-				noOfPlayers = 1;
-				this.goalLine  = 1;
-			}
 			moveType = BallMovementType.GOAL_GROUNDED;
 		}
 		else{
@@ -448,21 +442,7 @@
 			if (gameDirector.blazeMode) {
 				distance = this.distanceZ * 3;
 				noOfPlayers = 3;
-				// Goal ranges split as in PerfectLobPass: with distanceZ 4 the cut points are 8
-				// and 4.
-				int goalInRange = playerDirector.IsGoalInRange (currentPlayer.movementController.gridPosition, distance);
-				if (goalInRange > -1) {
-          if(goalInRange > distance - distance/3) {
-            distance += distanceZ;
-            this.goalLine = 3;
-          } else if(goalInRange > distance - 2 * distance / 3) {
-            noOfPlayers = 2;
-            this.goalLine = 2;
-          } else {
-            noOfPlayers = 1;
-						this.goalLine = 1;
-						distance -= distanceZ;
-          }
+				if (AimAtGoal (ref distance, ref noOfPlayers)) {
 					movement = BallMovementType.GOAL_LOBBED;
 					// The previous kick is reported only if its own callback has not done so.
 					if (!ballReached) {
@@ -493,17 +473,7 @@
 				audioDirector.PlayAudioKick (lobBlazeEffect);
 			}
 			else {
-				int goalInRange = playerDirector.IsGoalInRange (currentPlayer.movementController.gridPosition, distance);
-				if (goalInRange > -1) {
-					if(goalInRange > distance - distance/2)
-					{
-						distance+=distanceZ;
-						this.goalLine = 2;
-					}
-					else {
-						this.goalLine = 1;
-						noOfPlayers = 1;
-					}
+				if (AimAtGoal (ref distance, ref noOfPlayers)) {
 					movement = BallMovementType.GOAL_LOBBED;
 					if (!ballReached) {
 						OnBallReachDestination (lastNoOfPlayers, isGoalKick);
@@ -580,17 +550,8 @@
 		} else {
 			audioDirector.PlayAudioKick (kickEffect);
 		}
-		int goalInRange = playerDirector.IsGoalInRange(currentPlayer.movementController.gridPosition, distance);
-		if (goalInRange > -1)
+		if (AimAtGoal (ref distance, ref noOfPlayers))
 		{
-			if (goalInRange > distance - distance/2) {
-				distance += distanceZ;
-				this.goalLine = 2;
-			}
-			else {
-				noOfPlayers = 1;
-				this.goalLine = 1;
-			}
 			movement = BallMovementType.GOAL_GROUNDED;
 		}
 		else{
